JsonEntityObjectList.Read only works properly when AnonymousTypes precedes Items. If Items comes first, the items are read with no anonymous types known, even though the types follow later in the same object. JSON gives no meaning to the order of properties, so a client or an intermediate store may legitimately reorder them. Read should accept both orders and give the same result for each, including the existing failure when two anonymous types share a name. Input with the types first should still be read directly from the stream, and the written format must not change.

Read walks the tokens of one JSON object and reacts to two property names. On AnonymousTypes it stores the array that ModelEntityBaseJsonConverter returns. On Items it builds a name-to-type dictionary from whatever selectResult.AnonynmousTypes holds at that moment, and passes the dictionary to EntityObjectJsonConverter.ReadHomogenousEntityObjectArray. The dictionary is therefore a snapshot, and its content depends on where Items stands in the object.

The default for selectResult.AnonynmousTypes is an empty array. When Items comes first, the loop over that array adds nothing and the item reader gets an empty dictionary. The types are read a moment later and end up in the returned object, but the items have already been processed without them. An item of an anonymous type then probably cannot be resolved, since the dictionary is the only place from which this method supplies such types.

The header comment states the restriction openly: AnonymousTypes must come first. That is safe as long as Write is the only producer, because Write always emits it first. It is a weak contract for JSON, though, because many serializers and stores treat object members as unordered. This reader serves action requests, action responses, select responses and environment results, so the restriction reaches every one of those payloads.

Take an object whose Items array holds rows of an anonymous type named Row, followed by an AnonymousTypes array that describes Row. With the present lines the dictionary has zero entries when the items are read, and selectResult.AnonynmousTypes gets its one entry only afterwards. With the new lines the Items value is kept aside, the Row type is read, and once the loop ends the items are read with a dictionary whose single key is "Row".

Now take the order that Write produces, with AnonymousTypes first and Items second. The flag anonymousTypesRead is already true when Items is met, so pendingItems is set to null and ReadItems runs on the original reader at once. The dictionary is built from the same types by the same loop as today, and no copy of the items is made. This is the common case, so I want it to stay a plain streaming read.

For the other order I need to hold a JSON value and read it later. Newtonsoft.Json already offers this through JToken, so the only new import is Newtonsoft.Json.Linq. Loading the complete object into a JObject up front would make the code shorter, but then every payload would be held in memory as a token tree, including the large results that stream properly today. Buffering only an Items value that arrives too early limits that cost to the input that needs it.

Another option is to read the items first and attach their types afterwards. I reject it because the item reader takes the dictionary as an argument, which suggests that it needs the types while it constructs each object. Rewinding the source is not possible either, because a JsonReader only moves forward.

The position of the reader needs care. At present the item reader is called while the reader stands on the Items property name, so the replayed reader must stand on the same kind of token. ReadBufferedItems therefore puts the value into a small JObject under Items and calls Read twice, first to the start of the object and then to the property name. BufferItems, for its part, moves from the name to the value and lets JToken.ReadFrom consume exactly that value. The outer loop then continues with the next property or the closing brace.

The replayed reader also has to behave like the one the caller configured. A fresh reader has default settings for culture, dates, floats and maximum depth, while the caller may have chosen others. I copy those settings from the source reader, so that typed reads on the buffered tokens convert values under the same rules. The depth limit matters as well, because a caller who has raised it for deeply nested entities should not hit the default on the second pass.

An object with Items but no AnonymousTypes is a valid input too, and the loop cannot tell it apart from the reordered case until the object ends. Its items are buffered and then read with an empty dictionary, which is what the item reader receives today. The price is temporary memory for the tokens. Reading such items immediately would mean guessing that no types follow, and that guess is precisely the present defect.

Write emits a JSON null for missing items, so that value must survive the detour. JToken.ReadFrom returns a JValue for it, not a C# null, so the check on pendingItems still holds and the item reader sees the property name followed by a null token, as it does on the stream. If Items appears twice, the last one wins today. Assigning pendingItems on every Items property keeps that rule, because a later value read from the stream also clears an older buffered one.

One consequence is visible to callers. Dictionary.Add throws ArgumentException when two anonymous types share a name, but with Items first the dictionary is empty today and nothing is thrown. After the change both orders build the dictionary from the complete type list, so both fail in the same way. I consider that correct, since a name that stands for two types cannot be resolved reliably in either order.

Building the dictionary moves into ReadItems, so the streaming path and the buffered path share a single implementation and cannot drift apart. Write keeps its output and only gains a comment, because its order now has a different justification: it is no longer required for correctness, but it spares Read the buffering. The header comment has to change as well, since its claim that AnonymousTypes must come first becomes false.

A test should serialize a list with one anonymous type, swap the two properties, and check that Read returns the same type name and the same member values as for the original order. The existing local database test already compares such values after a read, with rows like "Jones:1" and "Smith:2", so it is a good model. Further cases should cover Items without AnonymousTypes, a null Items placed first, and a property that follows the list in an enclosing object, which would show that the source reader stops at the right token.

@@ -1,12 +1,14 @@
 /*
  * Serializes a list of entity objects together with the entity types that are not part of the
  * model. Those types travel in an AnonymousTypes array ahead of the Items array. Read builds a
- * name-to-type dictionary from the anonymous types it has already seen and hands it to the item
- * reader. AnonymousTypes must therefore come first in the stream, and Write always puts it first.
+ * name-to-type dictionary from the anonymous types and hands it to the item reader. Write always
+ * puts AnonymousTypes first, so that Read can take the items straight from the stream. If Items
+ * comes first, Read buffers its value and reads the items once the types are known.
  * Two helpers collect such anonymous types, either from a flat list or by following relations, for
  * callers to place into AnonynmousTypes before writing.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
 using DaldaVia.Data.DataModel;
@@ -31,7 +33,7 @@
         public IEnumerable<EntityObject> Items { get; set; }
 
         /// <summary>
-        /// Reads from jsonreader.
+        /// Reads from jsonreader. The AnonymousTypes and Items properties may come in either order.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="model">The model.</param>
@@ -44,6 +46,10 @@
             // Defaults to an empty array, so a stream without AnonymousTypes still yields a
             // non-null type list.
             selectResult.AnonynmousTypes = new ModelEntityBase[0];
+            // Once the anonymous types have been read, items come straight from the stream.
+            var anonymousTypesRead = false;
+            // An Items value met before AnonymousTypes, kept until the end of the object.
+            JToken pendingItems = null;
             while (!abort)
             {
                 abort = !reader.Read();
@@ -56,21 +62,19 @@
                         {
                             case "AnonymousTypes":
                                 selectResult.AnonynmousTypes = ModelEntityBaseJsonConverter.ReadAnonymousTypeArray(reader, model);
+                                anonymousTypesRead = true;
                                 break;
                             case "Items":
-                                // Built fresh each time Items is met, from the types read so far.
-                                var anonymousTypeDictionary = new Dictionary<string, ModelEntityBase>();
-                                if (selectResult.AnonynmousTypes != null)
+                                // The item reader needs the anonymous types, so items that come
+                                // before them are only buffered. A repeated Items property
+                                // replaces whatever was buffered earlier.
+                                pendingItems = anonymousTypesRead ? null : BufferItems(reader);
+                                
+                                if (anonymousTypesRead)
                                 {
-                                    foreach (var t in selectResult.AnonynmousTypes)
-                                    {
-                                        // Keyed by type name, so two anonymous types with the same
-                                        // name make Add throw ArgumentException.
-                                        anonymousTypeDictionary.Add(t.Name, t);
-                                    }
+                                    selectResult.Items = ReadItems(reader, model, selectResult.AnonynmousTypes, environment);
                                 }
-                                
-                                selectResult.Items = EntityObjectJsonConverter.ReadHomogenousEntityObjectArray(reader, model, anonymousTypeDictionary, environment);
+
                                 break;
                         }
 
@@ -81,7 +85,81 @@
                 }
             }
 
+            if (pendingItems != null)
+            {
+                // The object is complete, so all anonymous types it contains are known by now.
+                selectResult.Items = ReadBufferedItems(pendingItems, reader, model, selectResult.AnonynmousTypes, environment);
+            }
+
             return selectResult;
+        }
+
+        /// <summary>
+        /// Reads the items, resolving anonymous types by name.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the Items property name.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="anonymousTypes">The anonymous types the items may use.</param>
+        /// <param name="environment">The environment.</param>
+        /// <returns>The items.</returns>
+        private static IEnumerable<EntityObject> ReadItems(JsonReader reader, Model model, IEnumerable<ModelEntityBase> anonymousTypes, Environment environment)
+        {
+            var anonymousTypeDictionary = new Dictionary<string, ModelEntityBase>();
+            if (anonymousTypes != null)
+            {
+                foreach (var t in anonymousTypes)
+                {
+                    // Keyed by type name, so two anonymous types with the same name make Add
+                    // throw ArgumentException.
+                    anonymousTypeDictionary.Add(t.Name, t);
+                }
+            }
+
+            return EntityObjectJsonConverter.ReadHomogenousEntityObjectArray(reader, model, anonymousTypeDictionary, environment);
+        }
+
+        /// <summary>
+        /// Consumes the value of the Items property without interpreting it.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the Items property name.</param>
+        /// <returns>The buffered value; a JSON null yields a token, not a null reference.</returns>
+        private static JToken BufferItems(JsonReader reader)
+        {
+            // From the property name to its value. ReadFrom stops on the last token of the value.
+            reader.Read();
+            return JToken.ReadFrom(reader);
+        }
+
+        /// <summary>
+        /// Reads items from a value that was buffered earlier.
+        /// </summary>
+        /// <param name="items">The buffered value of the Items property.</param>
+        /// <param name="source">The reader the value came from; its settings are reused.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="anonymousTypes">The anonymous types the items may use.</param>
+        /// <param name="environment">The environment.</param>
+        /// <returns>The items.</returns>
+        private static IEnumerable<EntityObject> ReadBufferedItems(JToken items, JsonReader source, Model model, IEnumerable<ModelEntityBase> anonymousTypes, Environment environment)
+        {
+            // The wrapper supplies the property name on which ReadItems expects the reader.
+            var wrapper = new JObject();
+            wrapper.Add("Items", items);
+
+            using (var buffered = wrapper.CreateReader())
+            {
+                buffered.Culture = source.Culture;
+                buffered.DateFormatString = source.DateFormatString;
+                buffered.DateParseHandling = source.DateParseHandling;
+                buffered.DateTimeZoneHandling = source.DateTimeZoneHandling;
+                buffered.FloatParseHandling = source.FloatParseHandling;
+                buffered.MaxDepth = source.MaxDepth;
+
+                // First to the start of the wrapper, then to the property name.
+                buffered.Read();
+                buffered.Read();
+
+                return ReadItems(buffered, model, anonymousTypes, environment);
+            }
         }
 
         /// <summary>
@@ -93,6 +171,7 @@
         public static void Write(JsonWriter writer, Model model, JsonEntityObjectList selectResult)
         {
             writer.WriteStartObject();
+            // Comes first so that Read does not have to buffer the items.
             writer.WritePropertyName("AnonymousTypes");
             // Null collections are written as JSON null rather than omitted, so both property
             // names always appear.
